The shared visitor counter in application state can lose increments. Two sessions that start at the same moment can both read the same value and both store the same next value, so two visitors end up with one number and the count runs low. Resetting the counter can also interleave with an increment. Each increment should count exactly once, however many requests arrive together.

`IncIdentity` works on `HttpContext.Current.Application["userid"]` in three unprotected steps. It checks whether the value is null and stores 0 if so. It reads and unboxes the current value, then writes back that value plus one. `InitIdentity` simply stores 0. The application state object is shared by every request in the worker process, and nothing here takes its lock. This is the same pattern that makes any read-modify-write on shared state unsafe. The counter is probably bumped from session start, which runs on whatever thread serves the first request of each session, so overlapping calls are normal under load.

Here is the concrete failure. The counter holds 5 and two sessions start together. Both threads read 5, both compute 6, and both store 6. After two calls the counter is 6 instead of 7, and both callers read back the same value through `GetCurrentIndentity`. With the lock held across the read and the write, the second thread waits until the first has stored 6, then reads 6 and stores 7. The null-check branch has the same problem on a fresh application. Two threads can both see null, and one can store 0 after the other has already incremented to 1, which undoes that increment.

`HttpApplicationState` already provides `Lock` and `UnLock` for this purpose. I take the lock around the whole check-and-increment sequence in `IncIdentity` and around the reset in `InitIdentity`, and I release it in a finally block so that a failing cast cannot leave the application locked for every later request. I also keep the state object in a local variable, so that I write `app["userid"]` instead of repeating the full `HttpContext.Current.Application` chain four times. I considered the interlocked operations, but the value lives boxed inside the state collection and not in a field, so they do not apply without changing what is stored. The stored type must stay a boxed int, because `GetCurrentIndentity` unboxes it directly and `Global` depends on `InitIdentity` to seed it.

`GetCurrentIndentity` does a single read of a reference, and it keeps its current behaviour, including throwing when nothing has been stored yet. Locking that read would not make the number it returns any more meaningful to the caller. The values stored are unchanged: the reset still stores 0, and the first increment on an empty state still stores 1. The doc comments get a sentence each about the lock, so they stay accurate. `System.Web` is already imported, so `HttpApplicationState` needs no new using.

A test should drive many parallel `IncIdentity` calls against a fresh application state and assert that the final value equals the number of calls. It should also check that a call on empty state yields 1, and that `InitIdentity` followed by one increment yields 1.

@@ -315,28 +315,47 @@
 ";
 		}
 		/// <summary>
-		/// Resets the shared counter to zero.
+		/// Resets the shared counter to zero. The write is made under the application lock so it
+		/// cannot interleave with an IncIdentity call from another request.
 		/// </summary>
 		public static void InitIdentity()
 		{
 			// 加载应用程序状态数据
-
-			HttpContext.Current.Application["userid"]=0;
+			HttpApplicationState app = HttpContext.Current.Application;
+			app.Lock();
+			try
+			{
+				app["userid"]=0;
+			}
+			finally
+			{
+				app.UnLock();
+			}
 		}
 		/// <summary>
 		/// Creates the counter at zero if it is absent, then adds one, so the first call stores 1.
+		/// The check and the increment run under the application lock, so concurrent sessions each
+		/// get their own step and none is lost.
 		/// </summary>
 		public static void IncIdentity()
 		{
-			//创建标识
-			if(HttpContext.Current.Application["userid"] == null)
-			{
-				HttpContext.Current.Application["userid"] = 0;
-			}
-			
-			//递增当前标识
-			HttpContext.Current.Application["userid"] = (int)HttpContext.Current.Application["userid"] + 1;
-
+			HttpApplicationState app = HttpContext.Current.Application;
+			app.Lock();
+			try
+			{
+				//创建标识
+				if(app["userid"] == null)
+				{
+					app["userid"] = 0;
+				}
+
+				//递增当前标识
+				app["userid"] = (int)app["userid"] + 1;
+			}
+			finally
+			{
+				app.UnLock();
+			}
 		}
 		/// <summary>
 		/// The unboxing cast throws if neither InitIdentity nor IncIdentity has stored a value yet.
